The test helpers give poor feedback when something goes wrong. A puzzle written with the wrong number of values, or with a value below -2, is accepted silently and fails later somewhere else. If the solution ever links successors into a loop, following a chain never ends and the test hangs instead of failing. Both cases should fail at once with a message naming the cause.

MakePuzzle builds a JSON string from rows, cols and the params data and hands it to JsonUtility.FromJsonOverwrite. Its comment says the data is row-major and rows*cols long, with -1 for a root, -2 for a hole and 0 and up for digits. Nothing enforces any of that. JsonUtility takes whatever array it gets. A typo such as MakePuzzle(2, 3, -1, 1, 2, 4, 3) has five values for six cells. It most likely surfaces later as an index error inside SolutionManager, or as a completion percentage that is quietly wrong. A stray -3 would be read as some cell kind the tests never meant. Either way, the failure shows up far from the line that caused it.

Chain follows EstablishedSuccessor from a cell until it reaches Direction.NONE. That is correct for a well-formed chain. But these tests exist to catch bugs in SolutionManager. If rewinding or branching ever left two cells pointing at each other, the for loop would never end. The test would hang, and no assertion message would say why. A failing chain test should fail, not stall the run.

I could bound the loop by a step count, but Chain knows nothing about the puzzle's size. Passing the size in would change every call. Tracking visited cells is simpler and gives an exact message. Coords is probably a value type with equality, since the tests compare it with Assert.Equal. Still, I would rather not depend on its hash code, so I keep the visited set as "r,c" strings, the same text the chain already builds. That needs System.Collections.Generic. On a revisit, Chain throws InvalidOperationException with the root, the repeated cell and the chain so far. xunit reports that as the test's failure. For MakePuzzle I throw ArgumentException before touching JsonUtility. The checks are: rows and cols must be positive, data.Length must equal rows*cols, and no value may fall below -2. The last check names the offending cell by row and column, worked out from the index.

Valid inputs behave exactly as before. Every existing call passes rows*cols values, all of them -2 or above. A proper chain never repeats a cell, so every current assertion still sees the same strings. For MakePuzzle(2, 3, -1, 1, 2, 4, 3), the new code throws "A 2x3 puzzle needs 6 cells of data, got 5." before any SolutionManager exists. For a chain whose successors loop from 0,1 to 0,2 and back, Chain currently spins forever. With the change it throws "The chain from 0,0 returns to 0,1 after 0,0 0,1 0,2, so its successors form a loop."

The comment inside Chain says it follows successors from the given cell. I extend it to mention that a loop fails the test rather than hanging it. The MakePuzzle comment already describes the rules it now enforces, so it stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Puzzles;
 using UnityEngine;
@@ -14,6 +15,13 @@
         {
             // The data is row-major, rows*cols long: -1 is a root, -2 a hole, and 0 and up are
             // digits that count toward completion.
+            if (rows <= 0 || cols <= 0)
+                throw new ArgumentException("A puzzle needs at least one row and one column, got " + rows + "x" + cols + ".");
+            if (data.Length != rows * cols)
+                throw new ArgumentException("A " + rows + "x" + cols + " puzzle needs " + rows * cols + " cells of data, got " + data.Length + ".", nameof(data));
+            for (int i = 0; i < data.Length; i++)
+                if (data[i] < -2)
+                    throw new ArgumentException("Cell " + i / cols + "," + i % cols + " holds " + data[i] + ", but only -1, -2 and digits from 0 are allowed.", nameof(data));
             Puzzle puzzle = ScriptableObject.CreateInstance<Puzzle>();
             JsonUtility.FromJsonOverwrite("{\"rows\":" + rows + ",\"cols\":" + cols + ",\"data\":[" + string.Join(",", data) + "]}", puzzle);
             return puzzle;
@@ -42,13 +50,18 @@
         private static string Chain(SolutionManager solution, int row, int col)
         {
             StringBuilder chain = new StringBuilder(row + "," + col);
+            HashSet<string> visited = new HashSet<string> { row + "," + col };
             Coords coords = new Coords(row, col);
             // Follows established successors from the given cell, so cells joined by a refused
-            // step never appear.
+            // step never appear. Successors that lead back to a visited cell fail the test
+            // instead of looping forever.
             for (DirectionUtilities.Direction next; (next = solution.GetCellStatus(coords).EstablishedSuccessor) != DirectionUtilities.Direction.NONE;)
             {
                 coords = coords.Displace(next);
-                chain.Append(" " + coords.row + "," + coords.col);
+                string cell = coords.row + "," + coords.col;
+                if (!visited.Add(cell))
+                    throw new InvalidOperationException("The chain from " + row + "," + col + " returns to " + cell + " after " + chain + ", so its successors form a loop.");
+                chain.Append(" " + cell);
             }
             return chain.ToString();
         }
